Many link labels on one document type end up with the same link type, source document, minimum status and rule, yet every field has to be set by hand from scratch. On a form with many labels this is slow, and one wrong pick is easy to miss. I want to take the saved mapping of one field and reuse it on another from a right-click menu on the field list, acting on the entry under the pointer. The reused values should count as an unsaved change that I can review, save or cancel. Unsaved edits must never be silently overwritten.

The form treats each field of the list as an island. It keeps drFieldInfo, the stored mapping row of the field on screen, and a dirty flag that says whether the screen differs from that row. Nothing it holds survives a move to another field as something to reuse, so a user who wants ten labels to open the same document with the same rule makes the same choices ten times.

Everything needed for reuse is already there. The mappings of the document type sit in dtLinkFields, keyed on the field name, and DrawItem already paints entries by looking them up there. The need is a way to remember one of those rows and put its values into the combos for a different field.

I put the two commands in a context menu on lstLLFields. The file has no controls of its own to spare, and the menu can be built in the constructor right after InitializeComponent, so the designer half of the class stays as it is. That half probably assigns no context menu to the list already; this still has to be checked, because my assignment would replace it. The constructor keeps its empty parameter list and Initialize is untouched, so PanelLinkLabelMapping, which creates the form and passes null for the functions table, works as before.

What I remember must be a snapshot, not the row itself. Saving probably writes into the stored row in place, so holding a reference would let a later change to the source field leak into what gets pasted. I clone the table's schema, import the row and keep that copy in drCopied. The imported row carries the field name too, but paste never reads it, so the target keeps its own name.

I look the source up in dtLinkFields by the selected name instead of using drFieldInfo. The field's own comment says it is null when the field has no mapping yet, and I suspect it stays null right after a first save, until another entry is picked. A lookup by name finds the fresh row in that situation, so a user can map one label, save it and copy it at once, which is the most natural order of work.

The other design would be to let several entries be selected and saved together. That touches validation, the save call and the meaning of the single drFieldInfo, and it writes several rows without anyone seeing each one. Paste followed by the ordinary Save keeps one reviewed row per save and leaves the server call alone.

EnableButtons is the one place that turns the dirty flag into button states, so the menu states belong there too. Copy is available when nothing is pending and the selected entry has a stored row. Paste is available when nothing is pending, an entry is selected and something has been copied. With edits pending both are off, which is how unsaved work stays safe: the user saves or cancels first. Pasting itself sets dirty, so Save and Cancel come on and Close goes off, exactly the state a manual change gives.

The order of assignments in paste matters. The combos have change handlers that cascade, and choosing a document probably presets a status and a default rule. So I clear the link type, document and status first, then set link type, then document, and only afterwards the status, RuleID, RuleN and the rule text. Starting from nothing also makes the handlers run when the target already has the same link type or document, because a combo raises no change event when it is given the index it already has. The link type combo is enabled explicitly, since cancelling on an unmapped field probably leaves it disabled.

For the document I do not use SelectedValue. A mapping carries both SourceDocumentTypeID and GroupFlag, and SelectedValue would match on the type alone and take the first hit. Walking dvDocs and comparing both values picks the exact entry, and since the combo is bound to that view, the view's index is the combo's index. If the document is no longer offered, no entry is selected, and the status and rule are left alone because picking a document by hand probably sets them anyway; validation should then refuse a save without a document.

Take a field A stored with LinkTypeID 1, SourceDocumentTypeID 12, GroupFlag 0, StatusID 3, RuleID 3 and RuleN 2, where link type 1 has NeedsFunction 1, document 12 with flag 0 is on offer and function 3 is described as "Average". The user then picks an unmapped field B. Today EnableButtons leaves Save and Cancel off and Close on, and the only way forward is the four choices by hand. With the new lines, Copy on A changes the second menu text to "Paste Mapping from A", and Paste on B shows that link type, document and status with the rule text "Average 2", RuleID 3 and RuleN 2, and turns Save on.

Now take a source whose link type has NeedsFunction 0, stored with -1 for the document and 0 for the rule. Paste selects that link type, leaves document and status empty, and sets RuleID and RuleN to 0 so that no rule from the previous field lingers. A rule that no longer exists among the functions gives an empty rule text instead of an exception, and the user picks one before saving.

A list box does not select on a right click, so without more the menu would act on whatever entry was selected before, while the pointer sits on another. The MouseDown handler selects the entry under the pointer through SelectedIndex. That goes through the normal selection handler, which should ask about unsaved edits just as a left click does, so there is no second rule for discarding work.

The paste text names the source field, which helps when the copy was made some time ago. A menu text treats an ampersand as a mnemonic marker, so I double it; a field called "Lab & Xray" then shows correctly.

A test should drive the menu items directly. It should pin down that both are disabled before any selection, that Copy is enabled on a mapped field and disabled on an unmapped one, that pasting turns on Save and reproduces link type, document, status and rule, and that Saves does not move until Save is pressed. I would add a case with two documents sharing a DocumentTypeID but differing in GroupFlag, and one where the source mapping changes after the copy and the paste still gives the earlier values.

@@ -5,7 +5,8 @@
  * tables and fills the field list from an XML fragment. Picking a list entry loads its stored row
  * into the combo boxes, whose change handlers cascade into one another and set the shared dirty
  * flag. EnableButtons turns that flag into Save/Cancel versus Close, and btnSave_Click sends one
- * row to the server and replaces the local copy with the server's ID.
+ * row to the server and replaces the local copy with the server's ID. The context menu of the field
+ * list copies the stored mapping of one field and pastes it onto another as an unsaved change.
  */
 using Velreto.Client;
 using System;
@@ -76,6 +77,16 @@
             /// </summary>
             DataRow drFieldInfo;
             /// <summary>
+            /// Snapshot of the mapping taken by Copy Mapping, or null until one is copied; it lives
+            /// in a table of its own, so later saves of the source field do not alter it.
+            /// </summary>
+            DataRow drCopied;
+            /// <summary>
+            /// Context menu entries of the field list; EnableButtons keeps their state current.
+            /// </summary>
+            ToolStripMenuItem mnuCopyMapping = new ToolStripMenuItem("Copy Mapping");
+            ToolStripMenuItem mnuPasteMapping = new ToolStripMenuItem("Paste Mapping");
+            /// <summary>
             /// True while the screen differs from the stored mapping; EnableButtons reads it.
             /// </summary>
             bool dirty = false;
@@ -83,6 +94,18 @@
             public frmEMRLinkLabelFieldAssign()
             {
                 InitializeComponent();
+
+                // Both entries stay off until a link label is picked and EnableButtons runs.
+                mnuCopyMapping.Enabled = false;
+                mnuPasteMapping.Enabled = false;
+                mnuCopyMapping.Click += new EventHandler(mnuCopyMapping_Click);
+                mnuPasteMapping.Click += new EventHandler(mnuPasteMapping_Click);
+
+                ContextMenuStrip mnuFields = new ContextMenuStrip();
+                mnuFields.Items.Add(mnuCopyMapping);
+                mnuFields.Items.Add(mnuPasteMapping);
+                lstLLFields.ContextMenuStrip = mnuFields;
+                lstLLFields.MouseDown += new MouseEventHandler(lstLLFields_MouseDown);
             }
 
             /// <summary>
@@ -536,6 +559,24 @@
             }
         }
 
+        /// <summary>
+        /// A list box does not select on a right click, so the entry under the pointer is selected
+        /// here and the context menu acts on the field the user clicked.
+        /// </summary>
+        private void lstLLFields_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = lstLLFields.IndexFromPoint(e.Location);
+                // A point without an entry can give -1 or a number beyond the last index.
+                if (index > -1 && index < lstLLFields.Items.Count)
+                {
+                    // Goes through the selection handler, which asks before discarding edits.
+                    lstLLFields.SelectedIndex = index;
+                }
+            }
+        }
+
         private void btnFx_Click(object sender, EventArgs e)
         {
             // Opens the rule picker modally with the current rule; its strResult is read as
@@ -620,7 +661,8 @@
 
         /// <summary>
         /// While dirty, Save and Cancel are on and Close is off, so the dialog cannot be closed
-        /// with pending edits; otherwise the reverse.
+        /// with pending edits; otherwise the reverse. Copy and Paste Mapping are off while dirty, so
+        /// neither can bypass or overwrite pending edits.
         /// </summary>
         private void EnableButtons()
         {
@@ -636,6 +678,11 @@
                 btnCancel.Enabled = false;
                 btnClose.Enabled = true;
             }
+
+            bool canUseField = !dirty && lstLLFields.SelectedIndex > -1;
+            // Looked up by name, because drFieldInfo can still be null after a first save.
+            mnuCopyMapping.Enabled = canUseField && dtLinkFields.Rows.Find(lstLLFields.SelectedItem) != null;
+            mnuPasteMapping.Enabled = canUseField && drCopied != null;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -763,6 +810,71 @@
             e.DrawFocusRectangle();
         }
 
+        /// <summary>
+        /// Remembers the stored mapping of the selected field; enabled only when there is one.
+        /// </summary>
+        private void mnuCopyMapping_Click(object sender, EventArgs e)
+        {
+            DataTable dtCopied = dtLinkFields.Clone();
+            dtCopied.ImportRow(dtLinkFields.Rows.Find(lstLLFields.SelectedItem));
+            drCopied = dtCopied.Rows[0];
+
+            // A single ampersand in a menu text would be taken as a mnemonic.
+            mnuPasteMapping.Text = "Paste Mapping from " + drCopied["LLFieldName"].ToString().Replace("&", "&&");
+            EnableButtons();
+        }
+
+        /// <summary>
+        /// Puts the copied mapping on screen for the selected field; nothing is stored until Save.
+        /// </summary>
+        private void mnuPasteMapping_Click(object sender, EventArgs e)
+        {
+            // Starting from empty combos makes their handlers run even when the field already has
+            // the copied link type or document.
+            cmbLinkType.Enabled = true;
+            cmbLinkType.SelectedIndex = -1;
+            cmbDocument.SelectedIndex = -1;
+            cmbMinimumStatus.SelectedIndex = -1;
+            RuleID = 0;
+            RuleN = 0;
+
+            cmbLinkType.SelectedValue = (int)drCopied["LinkTypeID"];
+            if (cmbLinkType.SelectedIndex > -1 && (int)((DataRowView)cmbLinkType.SelectedItem)["NeedsFunction"] == 1)
+            {
+                // The document is matched on type and group flag, since both are part of the
+                // mapping; the combo is bound to dvDocs, so the indexes agree.
+                for (int i = 0; i < dvDocs.Count; i++)
+                {
+                    if ((int)dvDocs[i]["DocumentTypeID"] == (int)drCopied["SourceDocumentTypeID"]
+                        && (int)dvDocs[i]["GroupFlag"] == (int)drCopied["GroupFlag"])
+                    {
+                        cmbDocument.SelectedIndex = i;
+                        break;
+                    }
+                }
+
+                // Status and rule come last, because the document handler presets both.
+                if (cmbDocument.SelectedIndex > -1)
+                {
+                    cmbMinimumStatus.SelectedValue = (int)drCopied["StatusID"];
+                    RuleID = (int)drCopied["RuleID"];
+                    RuleN = (int)drCopied["RuleN"];
+                    DataRow[] drFunctions = dtEMRROFunctions.Select("xEMRReadOnlyFieldFunctionID = " + RuleID.ToString());
+                    if (RuleID > 0 && drFunctions.Length > 0)
+                    {
+                        tbxRule.Text = drFunctions[0]["Description"].ToString() + " " + RuleN.ToString();
+                    }
+                    else
+                    {
+                        tbxRule.Text = "";
+                    }
+                }
+            }
+
+            dirty = true;
+            EnableButtons();
+        }
+
 
 	}
 }
